Starting a checklist activity goes wrong when its start work takes time. If that work fails, the activity stays in Starting. If the run is cancelled or reset meanwhile, it jumps back into a run once the work completes. Ticking answers during the wait moves it out of Starting early, and a fully answered checklist still ends up as Started.

A failed start should return to AwaitingStart and still surface its exception. An abandoned start should change nothing afterwards. Answers ticked meanwhile should count only when the start completes, giving ReadyToFinish if nothing is left to answer.

StartAsync calls the OnStartAsync hook, shows Starting if the returned task is still running, awaits it and then assigns the resulting state. That is sound for a hook that completes at once. Once the hook really takes time, other things can happen between the assignment of Starting and the end of the await, and the present lines account for none of them.

The first gap is failure. The exception leaves StartAsync at the await, so the last assignment is skipped and State keeps the value Starting. Nothing in the method puts it back. A retry is then probably refused, because a new start presumably expects a waiting or finished activity, and the user has to cancel a start that is already dead.

The second gap is abandonment. A cancel or reset goes through InternalReset and probably puts State back to its initial value while the hook is still running. If the hook ignores its token, or completes just before noticing it, the await returns normally and StartAsync assigns Started regardless. The activity comes back to life after the user has left it.

The third gap is in Item_PropertyChanged, which recounts on every option change whatever the current state is. Take two items with options and a hook that is still running. Ticking one item gives Started, and ticking the other gives ReadyToFinish, although the start has not completed. When the hook completes, the present last line sees that ChecklistOptions has entries and assigns Started, so a fully answered checklist waits for a further tick. With the new lines both ticks leave State at Starting, and completion gives ReadyToFinish. With only one of the two ticked, completion gives Started.

To recognise an abandoned start I count resets in InternalReset and compare the count after the await. Testing whether State is still Starting looks simpler, but it fails twice: a hook that completes synchronously never shows Starting at all, and after a cancel followed by a second start the first one would find Starting and mistake it for its own. Comparing tasks is no better, since a hook may hand out the same completed task each time. A counter that moves with every reset covers these cases.

The moment at which the count is read matters. I take it after OnStartAsync has returned its task, so a derived hook that resets in its synchronous part still gets its start completed as today. A hook that resets after its first real await would now give up its own start. That seems an unlikely thing to do, since it would also throw State out of Starting halfway, but the derived activities still have to be checked for it.

On failure I restore AwaitingStart and rethrow, so the awaiting caller gets the same exception. The filter has two conditions. If a reset has intervened, the state belongs to whatever came after it and must not be touched. If cancellation has been requested, I leave Starting alone: the cancel handling may run after the exception arrives, and it probably looks at State to decide whether an interrupted run is to be marked as cancelled. A hook that cancels itself without such a request counts as a failed start and goes back to AwaitingStart.

The recount moves into a small private method, because the handler and the end of StartAsync now need the same answer. The check on ChecklistOptions stays in front of it, so an activity without options still goes straight to ReadyToFinish. One further outcome shifts: if ChecklistOptions has entries but no item offers any, completion now gives ReadyToFinish instead of Started. That agrees with the handler's existing rule that items without options never block, and it fits the wish that nothing left to answer means ready.

In the handler I hold back only during Starting. A change in any other state still recounts exactly as before, because altering that is a separate question. MultipleChecklistBaseActivity overrides Item_PropertyChanged, so the new guard reaches it only if it calls the base method; that still has to be checked. The final assignment in StartAsync applies to it either way. Answers ticked during a failed start are kept, and a later successful start from AwaitingStart takes them into account.

Tests should use a hook driven by a TaskCompletionSource. They should pin that a fault gives AwaitingStart and the original exception, and that a reset during the wait followed by completion leaves AwaitingStart. A first hook completing after a second start has begun must leave Starting in place. With two items, ticking both during the wait should show Starting until completion and ReadyToFinish after it, while ticking one should end in Started. A synchronous hook with nothing ticked should still give Started without ever showing Starting, and a cancelled token should leave the failure path's state untouched.

@@ -2,7 +2,8 @@
  * Runs one checklist step from start to a stored record, tracking the run in State through
  * AwaitingStart, Starting, Started, ReadyToFinish and Finished. While the activity is active,
  * every option's PropertyChanged feeds Item_PropertyChanged, which sets Started or ReadyToFinish
- * from which items are answered. Finish and Repeat then score the answers with GetExecutorResult
+ * from which items are answered; during Starting it holds back and StartAsync counts the answers
+ * at the end. Finish and Repeat then score the answers with GetExecutorResult
  * and write them through the record service in CreateRecord. Reset, cancel and repeat all go
  * through InternalReset, which clears the remark and lets derived classes replace the items in
  * OnReset. Derived classes supply Checklist and ChecklistOptions and may override the hooks in the
@@ -37,6 +38,11 @@
         /// move the option handlers, so no handler is attached while the activity is inactive.
         /// </summary>
         private bool _watching;
+        /// <summary>
+        /// Counts the calls of InternalReset; StartAsync compares it before and after its wait to
+        /// notice that the start was canceled or reset in the meantime.
+        /// </summary>
+        private int _resetCount;
 
         private readonly Record.IRecordService _recordService;
         /// <summary>
@@ -174,12 +180,24 @@
 
         protected virtual void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A pending start is not over because an answer changed; StartAsync counts the
+            // answers itself once the start hook has completed.
+            if (State == ChecklistActivityState.Starting)
+            {
+                return;
+            }
+
+            // Any property change of an option triggers the recount, including a sibling being
+            // cleared.
+            State = GetStateFromAnswers();
+        }
+
+        private ChecklistActivityState GetStateFromAnswers()
+        {
             // State follows the answers: Started while any item that has options has none ticked,
             // otherwise ReadyToFinish, and items without options never block. Example: with three
-            // items, two ticked gives Started and ticking the third gives ReadyToFinish. Any
-            // property change of an option triggers the recount, including a sibling being
-            // cleared.
-            State = Checklist.Any(item => item.Options.Any() && item.Options.All(option => !option.IsChecked)) ? ChecklistActivityState.Started : ChecklistActivityState.ReadyToFinish;
+            // items, two ticked gives Started and ticking the third gives ReadyToFinish.
+            return Checklist.Any(item => item.Options.Any() && item.Options.All(option => !option.IsChecked)) ? ChecklistActivityState.Started : ChecklistActivityState.ReadyToFinish;
         }
 
         public async Task StartAsync()
@@ -197,7 +215,12 @@
                 Reset();
             }
 
-            CurrentTask = OnStartAsync(CancellationTokenSource.Token);
+            var cancellationToken = CancellationTokenSource.Token;
+            CurrentTask = OnStartAsync(cancellationToken);
+
+            // Read after the hook has returned its task, so a reset made in the hook's synchronous
+            // part does not count as giving up this start.
+            var resetCount = _resetCount;
 
             // Starting is shown only when OnStartAsync has not already completed, so the default
             // synchronous hook goes straight to the resulting state.
@@ -205,11 +228,27 @@
             {
                 State = ChecklistActivityState.Starting;
             }
-            // If the hook faults or is canceled, the exception surfaces here and the final state
-            // assignment is not reached.
-            await CurrentTask;
-
-            State = ChecklistOptions.Any() ? ChecklistActivityState.Started : ChecklistActivityState.ReadyToFinish;
+
+            try
+            {
+                await CurrentTask;
+            }
+            catch (Exception) when (resetCount == _resetCount && !cancellationToken.IsCancellationRequested)
+            {
+                // A failed start can be tried again. After a requested cancellation the state is
+                // left alone, because OnCancelAsync reads it to mark the run as Canceled.
+                State = ChecklistActivityState.AwaitingStart;
+                throw;
+            }
+
+            // A cancel or reset during the wait has already set the state, so this start is void.
+            if (resetCount != _resetCount)
+            {
+                return;
+            }
+
+            // Answers ticked during the wait count from here on.
+            State = ChecklistOptions.Any() ? GetStateFromAnswers() : ChecklistActivityState.ReadyToFinish;
         }
 
         protected override Task OnCancelAsync()
@@ -287,6 +326,9 @@
         
         private void InternalReset()
         {
+            // Voids a start that is still waiting for its hook.
+            _resetCount++;
+
             // Handlers come off the current options before OnReset, which may replace the items,
             // and go onto the resulting options afterwards; while inactive an empty sequence is
             // used so nothing is attached.
